Several recharge paths throw instead of coping with data that does not fit the tables. A cash-list reply crashes when the gem table is empty. A discount list that repeats a shop item id aborts halfway: the discount table is left partly filled and listeners are never told. Asking to buy a gem package or exchange honor at a position outside the tables also throws. The honor exchange reaches that case when the chosen offer is no longer in the table. These cases should be handled quietly: skip what cannot apply, and keep the rest of each reply working.

The cash-list handler writes `rechargeGems[index++]` before it checks `index >= rechargeGems.Length`. That order is fine while the array has at least one slot, and it stops correctly once the array is full. With a zero-length array, though, the very first server item indexes slot 0 and throws. The handler then never reaches the `rechargeInfoChanged` notification. The array's length comes from whichever config table the static constructor read, so an empty table is a configuration state the handler should survive.

The fix is to check the bound at the top of each iteration, before the write. For a non-empty array the result does not change. With three slots and five server items, the old loop writes slots 0, 1 and 2 and breaks after the third write. The new loop writes the same three slots and breaks as the fourth item begins. With zero slots and two server items, the old code throws at once. The new code breaks before writing anything and still raises `rechargeInfoChanged`. I extend the summary so it says that an empty table takes no items and listeners are still notified.

The discount snapshot handler clears `saleitems` and calls `Dictionary.Add` for each entry, and `Add` throws on a repeated key. Take a message listing shop item 5 twice. The old code adds the first entry for 5 and throws on the second. Every entry before the duplicate is in the table and every entry after it is lost. `SaleNoticed` is never raised, so a listener that refreshes on it never refreshes. I use the indexer instead, so the later entry for 5 replaces the earlier one, the rest of the list is stored, and `SaleNoticed` fires. That matches how the incremental add handler already writes, `saleitems[add.iteminfo.shopitemid] = add.iteminfo`, which overwrites silently.

I considered keeping the first entry and skipping later ones. Last-wins agrees with the add handler, and it matches what a sequence of add messages would leave behind. The summary currently says that `Dictionary.Add` throws, which will no longer be true, so I rewrite it to describe the replacement. A caller would notice this: a message that used to throw now succeeds.

`Recharge(int index)` reads `rechargeGems[index]` without a bound check. `ExchangeHonor(int index)` does the same with `rechargeHonor`. The honor caller passes `Array.IndexOf(RechargeManager.rechargeHonor, data)`, which is -1 whenever the item's data is not an element of the current array. Today that makes `rechargeHonor[-1]` throw IndexOutOfRangeException. The gem caller passes an index it holds itself, which is probably derived the same way. For both methods I return without sending anything when the index is negative or not below the table's length. This mirrors `IsDouble`, which already tests `0 <= index && index < rechargeGems.Length`, and `TriggerBuy`, which returns quietly when it finds no matching package.

In `ExchangeHonor` the guard sits before the offer is read. The gem-cost comparison and the 155 notice stay exactly as they are, and they still apply to every valid index. For an out-of-range index I deliberately show no notice, because the player did not lack gems. A call of `ExchangeHonor(-1)` now sends no `CsRechargeHonor` and shows nothing, where before it threw. I add a sentence to each summary stating the out-of-range behaviour.

No message layout, request type or event signature changes. The parse order of the Octets reply and the price arithmetic in `TriggerBuy` are outside these places and stay put. The discount add and remove handlers already cope with their inputs, so they need nothing.

Tests should pin down several cases. A cash list delivered to a zero-length `rechargeGems` must not throw and must still invoke `rechargeInfoChanged`. A cash list longer than the table must fill exactly the table's slots in server order, as it does today. A discount snapshot with a repeated id must leave the later entry in `saleitems`, keep the entries that follow it, and raise `SaleNoticed` once. `Recharge` and `ExchangeHonor` with -1 and with the table length must send nothing and not throw. `ExchangeHonor` with a valid index and too few gems must still show notice 155.

@@ -210,11 +210,15 @@
 
     /// <summary>
     /// Overwrites rechargeGems from index 0 in server order and stops once the array is full. Extra
-    /// server items are dropped, and slots past the server count keep their config values.
+    /// server items are dropped, and slots past the server count keep their config values. An empty
+    /// table takes no server items, and listeners are still notified.
     /// </summary>
     public static void Response(ScCashList cashList) {
         int index = 0;
         foreach (CashItem cash in cashList.cashs) {
+            if (index >= rechargeGems.Length)
+                break;
+
             rechargeGems[index++] = new RechargeInfo {
                 destGift = cash.giftgold,
                 destValue = cash.gold,
@@ -223,10 +227,6 @@
                 id = cash.itemid,
                 isDouble = cash.firstdouble
             };
-            if (index >= rechargeGems.Length)
-                break;
-
-
         }
         if (rechargeInfoChanged != null) {
             rechargeInfoChanged();
@@ -259,12 +259,13 @@
 
 
     /// <summary>
-    /// Rebuilds the table from scratch; Dictionary.Add throws if a message repeats a shop item id.
+    /// Rebuilds the table from scratch; when a message repeats a shop item id, the later entry
+    /// replaces the earlier one, as the add handler does.
     /// </summary>
     public static void Response(ScShopDiscountInfo info) {
         saleitems.Clear();
         foreach (ShopDiscountInfo item in info.items) {
-            saleitems.Add(item.shopitemid, item);
+            saleitems[item.shopitemid] = item;
         }
         if (SaleNoticed != null)
             SaleNoticed();
@@ -349,9 +350,12 @@
 
     /// <summary>
     /// The index is a position in rechargeGems, not a package id; the request carries the id stored
-    /// at that position.
+    /// at that position. An out-of-range index sends nothing.
     /// </summary>
     public static void Recharge(int index) {
+        if (index < 0 || index >= rechargeGems.Length)
+            return;
+
         int itemid = rechargeGems[index].id;
 
         GsServer.Instance.Send(new CsAddCashReq(itemid));
@@ -363,9 +367,13 @@
 
     /// <summary>
     /// Checks the gem cost locally and shows a notice instead of sending when the player lacks
-    /// enough gems.
+    /// enough gems. An out-of-range index, such as -1 for an offer no longer in rechargeHonor,
+    /// sends nothing and shows no notice.
     /// </summary>
     public static void ExchangeHonor(int index) {
+        if (index < 0 || index >= rechargeHonor.Length)
+            return;
+
         RechargeInfo info = rechargeHonor[index];
         if (info.payValue > UserManager.GetGem()) {
             Callboard.Show(155);
